When a conversion returns validation messages, the add-in writes them to the "XBRL Errors" sheet one message at a time. For every message it inserts a row and then sets and auto-fits each cell separately. Each of these steps is a separate call into Excel, so a conversion with hundreds of messages is slow. The same block of code is also copied into both the existing-sheet and new-sheet paths.

The messages should be written as one block per conversion, in the same rows and order users see today. All messages from one conversion should carry the same timestamp.

Today, once the error endpoint returns a non-empty array, ConvertFile looks up the "XBRL Errors" sheet in the active workbook. If the sheet exists, it first inserts one blank row at A2:B2. It then loops over the messages, and for each one it inserts another row at A2:B2, writes a timestamp to A2 and the message text to B2, turns off wrapping on both cells and auto-fits both columns. If the sheet does not exist, it adds it after the last sheet and writes the "timestamp" and "Validation message" header in row 1. It then does the same initial insert and runs an identical copy of the loop.

Every statement in that loop is at least one call through COM, usually two, because a Range lookup comes first. Per message that is an insert, two value writes, two WrapText writes and two AutoFit calls, each on a freshly resolved range. Three messages cost the opening insert plus twenty-one more statements. Two hundred messages cost more than fourteen hundred calls, and every insert among them makes Excel shift cells and every AutoFit re-measures a whole column. AutoFit in particular works on the entire column, so repeating it per row only redoes the same measurement. The duplicated loop is the other weakness: any change to how messages are written has to be made twice and kept in step by hand.

I want to keep the visible result exactly as it is now, because users may already read this sheet by its layout. For an existing sheet with errors e1, e2, e3, the current code ends with e3 in row 2, e2 in row 3, e1 in row 4, a blank row 5, and the older rows from row 6 down. Only columns A and B move, because every insert targets A2:B2 with xlShiftDown. The block write has to produce that same picture: the same rows, the newest-first order within the batch, the separator row, and the same limit of shifting only columns A and B.

The way to get there with few calls is to insert all the rows at once and then fill them from one array. For N messages the batch needs N rows plus the blank separator, so I insert the range A2 through B(N+2) with xlShiftDown. That has the same effect as N+1 single-row inserts at A2:B2, because each single insert pushes everything below it down by one row in those two columns. The messages then go into A2 through B(N+1) as a single Value2 assignment of an N-by-2 object array. Row index 0 of the array gets the last message, and index N-1 gets the first, which reproduces the newest-first order of the current loop.

After the write, WrapText is set to false once on the whole message range, and AutoFit runs once on column A and once on column B. The current code set WrapText on A2 and B2 after each insert, so every message cell ended with wrapping off. Setting it on the block gives the same state. AutoFit on a column after all the values are in gives the same width as the last of the repeated calls did.

For the new-sheet case, the current comment already notes that the initial insert moves nothing because the rows below the header are empty. Inserting N+1 empty rows into an empty area is just as harmless. So both paths can share one writer that always inserts the separator row. I do not need a flag to tell the two cases apart, and the if/else collapses into a single "create the sheet if it is missing" block followed by one call. The header writing and header auto-fit stay as they are. They simply run before the messages rather than between the initial insert and the loop, which makes no difference to the final widths, since the later AutoFit covers the whole column anyway.

I put the writer in its own private static method next to the other private helpers. It takes the sheet and the deserialized array and is called from exactly one place. I did consider keeping the loop and only hoisting the AutoFit calls out of it. That would remove the worst of the cost, but it would still leave an insert and four cell writes per message and the duplicated branches, so it fixes only part of the problem. Building a single array and assigning it is the normal way to move many values into Excel through interop.

The one deliberate difference is the timestamp. Today DateTime.Now is read inside the loop, so a long batch that crosses a minute boundary can show two different times, because the "g" pattern has minute resolution. With the block write I format the time once and use it for every row. That is more honest anyway, because all the messages belong to one conversion. The task states this so nobody is surprised. The format string and culture stay the same, so each stamp looks exactly as before.

The sheet name "XBRL Errors" currently appears three times as a literal: in the lookup, in the name given to a new sheet, and inside the message box text. While the code that writes to the sheet is being rebuilt, I give the name a single static readonly field beside the other static settings, matching how Language and TaggingTemplatePath are declared. The message box text then builds its string from that field. The resulting text is character for character the same as "Validation errors found during conversion. See sheet \"XBRL Errors\"", so callers that show or compare it see no change.

Edge cases come next. The writer is only reached after the Length == 0 check has already returned the success message, so it always gets at least one message. An empty array would produce a range like A2:B1, which is why the method's summary states that the caller passes at least one message. A message whose Text is null puts null into the array, which leaves the cell empty, just as assigning null to Value2 did before.

Strings that Excel might read as a date or a formula were already assigned through Value2 one cell at a time. Assigning them through an array goes through the same conversion, so how cells are interpreted should not change. If anything in the block write throws, the surrounding catch still logs the error and returns the generic error text, and the finally block still deletes the temp copy, as before.

Nothing that callers depend on moves. ConvertFile keeps its signature, its four message texts and the zip bytes it returns. The ribbon and the conversion test simply await it and read the response. The sheet structure, header text and column usage are unchanged, so a workbook that already has an error sheet from earlier conversions keeps working, and new batches stack above the old ones with the same blank separator.

A test should pin down the layout rather than the number of calls. I would convert into a workbook whose "XBRL Errors" sheet already holds a row in row 2, with an endpoint returning three messages. I would then check that B2, B3 and B4 hold the third, second and first message texts, that row 5 is empty in columns A and B, that the old row now sits at row 6, and that a value placed in column C of row 2 beforehand has not moved. A second case without the sheet should check the header in row 1 and the first message text starting in row 2, in reverse order. Both cases should check that every timestamp cell in the batch holds the same string.

I also update the overview comment at the top to mention that validation messages are written as one block per conversion with a shared timestamp. I replace the two long inline comments about the insertion order with one comment at the call site and a summary on the writer, so that the explanation of the newest-first layout lives next to the code that produces it.

@@ -8,7 +8,8 @@
  * one file in the temp folder: OpenTaggingTemplateWorkbook downloads it only when it is missing,
  * GetTaxonomies leaves it in place, and AddTaggingTemplateAndReturnError deletes it after use.
  * Failures are mostly caught and turned into empty results, false, or a message text instead of
- * exceptions.
+ * exceptions. Validation messages returned by a conversion are written to an error sheet in the
+ * active workbook as one block per conversion, all stamped with the time of that conversion.
  */
 using Torrora.Platform.Models.DataModels;
 using Torrora.Platform.Models;
@@ -41,6 +42,12 @@
         static readonly string TaggingTemplatePath = Path.GetTempPath() + ApplicationSettingsService.GeneralDataFileName;
 
         /// <summary>
+        /// Name of the sheet in the active workbook that collects validation messages from
+        /// conversions. The lookup, the new sheet and the message shown to the user all use it.
+        /// </summary>
+        static readonly string ErrorSheetName = "XBRL Errors";
+
+        /// <summary>
         /// One client serves the whole process, and every request uses a path relative to
         /// ApiBaseAddress. Because methods change DefaultRequestHeaders, a header set by one call
         /// stays in place for every later call.
@@ -431,64 +438,34 @@
                     // error sheet is looked up and added there.
                     Excel.Sheets sheets = Globals.ThisAddIn.Application.Worksheets;
                     Excel.Worksheet errorSheet = sheets.Cast<Excel.Worksheet>()
-                        .FirstOrDefault(w => w.Name == "XBRL Errors");
-
-                    if (errorSheet != null)
-                    {
-                        // This first insert leaves a blank row between the new batch and the older
-                        // rows. Each message is then inserted at row 2, so the batch reads
-                        // newest-first: errors e1, e2, e3 end up as e3 in row 2, e2 in row 3, e1
-                        // in row 4, a blank row 5, and the old rows from row 6 down.
-                        errorSheet.Range["A2", "B2"].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                        
-                        foreach (ConversionErrorResponse error in conversionErrorResponse)
-                        {
-                            errorSheet.Range["A2", "B2"].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                            // The "g" pattern with the invariant culture gives a short date
-                            // followed by a short time, the same whatever the user's locale.
-                            errorSheet.Range["A2"].Value2 = System.DateTime.Now.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-                            errorSheet.Range["B2"].Value2 = error.Text;
-                            errorSheet.Range["A2"].WrapText = false;
-                            errorSheet.Range["A2"].Columns.AutoFit();
-                            errorSheet.Range["B2"].WrapText = false;
-                            errorSheet.Range["B2"].Columns.AutoFit();
-                        }
-                    }
-                    else
-                    {
-                        // A missing error sheet is added after the last sheet, with a header row
-                        // written in row 1.
+                        .FirstOrDefault(w => w.Name == ErrorSheetName);
+
+                    // A missing error sheet is added after the last sheet, with a header row
+                    // written in row 1.
+                    if (errorSheet == null)
+                    {
                         errorSheet = (Excel.Worksheet)sheets.Add(After: sheets[sheets.Count]);
-                        errorSheet.Name = "XBRL Errors";
+                        errorSheet.Name = ErrorSheetName;
                         errorSheet.Range["A1"].Value2 = "timestamp";
                         errorSheet.Range["B1"].Value2 = "Validation message";
-                        // On a new sheet the rows below the header are still empty, so this
-                        // insert moves nothing and the messages start in row 2.
-                        errorSheet.Range["A2", "B2"].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
 
                         errorSheet.Range["A1"].WrapText = false;
                         errorSheet.Range["A1"].Columns.AutoFit();
                         errorSheet.Range["B1"].WrapText = false;
                         errorSheet.Range["B1"].Columns.AutoFit();
-
-                        // Same newest-first insertion as in the existing-sheet branch above.
-                        foreach (ConversionErrorResponse error in conversionErrorResponse)
-                        {
-                            errorSheet.Range["A2", "B2"].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                            errorSheet.Range["A2"].Value2 = System.DateTime.Now.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-                            errorSheet.Range["B2"].Value2 = error.Text;
-                            errorSheet.Range["A2"].WrapText = false;
-                            errorSheet.Range["A2"].Columns.AutoFit();
-                            errorSheet.Range["B2"].WrapText = false;
-                            errorSheet.Range["B2"].Columns.AutoFit();
-                        }
-                    }
+                    }
+
+                    // The whole batch goes in as one block below the header, newest message first
+                    // and followed by a blank row that separates it from older rows. On a new
+                    // sheet the rows below the header are still empty, so that blank row moves
+                    // nothing.
+                    WriteValidationMessages(errorSheet, conversionErrorResponse);
 
                     // The zip is returned even when validation errors were found, together with a
                     // pointer to the error sheet.
                     return new ConversionSuccessResponse()
                     {
-                        MessageBoxText = "Validation errors found during conversion. See sheet \"XBRL Errors\"",
+                        MessageBoxText = $"Validation errors found during conversion. See sheet \"{ErrorSheetName}\"",
                         ZipFileToDownload = zipFile
                     };
                 }
@@ -534,6 +511,45 @@
                     MessageBoxText = "An error has occurred while converting the file."
                 };
             }
+        }
+
+        /// <summary>
+        /// Writes one conversion's validation messages below the header row of the error sheet.
+        /// Rows 2 onward of columns A and B are shifted down once for the whole batch plus one
+        /// blank separator row, and all cells are then filled from a single array. The batch reads
+        /// newest-first: errors e1, e2, e3 end up as e3 in row 2, e2 in row 3, e1 in row 4, a
+        /// blank row 5, and the older rows from row 6 down. The caller passes at least one
+        /// message.
+        /// </summary>
+        static void WriteValidationMessages(Excel.Worksheet errorSheet, ConversionErrorResponse[] errors)
+        {
+            int messageCount = errors.Length;
+            int lastMessageRow = messageCount + 1;
+            int separatorRow = messageCount + 2;
+
+            // Only columns A and B move, so anything kept in other columns stays where it is.
+            errorSheet.Range["A2", $"B{separatorRow}"].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+
+            // The "g" pattern with the invariant culture gives a short date followed by a short
+            // time, the same whatever the user's locale. One timestamp covers the whole batch.
+            string timestamp = System.DateTime.Now.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
+
+            object[,] values = new object[messageCount, 2];
+
+            for (int index = 0; index < messageCount; index++)
+            {
+                // The last message goes to the top row so the batch keeps its newest-first order.
+                values[index, 0] = timestamp;
+                values[index, 1] = errors[messageCount - 1 - index].Text;
+            }
+
+            Excel.Range messageRange = errorSheet.Range["A2", $"B{lastMessageRow}"];
+            messageRange.Value2 = values;
+            messageRange.WrapText = false;
+
+            // AutoFit works on whole columns, so one call per column covers every row.
+            errorSheet.Range["A2"].Columns.AutoFit();
+            errorSheet.Range["B2"].Columns.AutoFit();
         }
 
         /// <summary>
